Calls often arrive in lower or mixed case, typed by hand or sent by a node. Today the tests cover that for only one call, "dl1xyz", and only for a plain prefix lookup. Nothing checks that the other lookup paths give the same answer whatever the case of the call: the call area changing the CQ zone, the exact-call entry beating the prefix, and an unknown prefix giving nothing. Nothing checks that a lowercase spot fills the DX table row the way its uppercase twin does. Add coverage so a lookup that depends on letter case fails a test.

The lookup test sends one call through CtyInfoFromCall in lowercase, "dl1xyz", and checks that it resolves to Germany. Every other case in that test uses uppercase. W6ABC and W1ABC check that the call area moves the CQ zone to 3 and 5. KG4AA and KG4ABC check that an exact-call entry beats the prefix. QQ1A checks that an unknown prefix gives null. The DX cache test adds only uppercase calls too, so the DX table row is never checked for a lowercase spot.

That leaves a real gap. Uppercasing before the prefix walk is not enough to make the exact-call table match. That table could be keyed on the raw call, and then "kg4aa" would miss the Guantanamo Bay entry and fall back to the KG4 prefix, giving United States. The zone overrides could be case sensitive in the same way. None of the present assertions would catch either fault, because the one lowercase call they use takes the simplest path.

I want each of those lookups run again in lowercase and in mixed case, and checked against the uppercase result. I could copy the hard-coded values ("Guantanamo Bay", 3, 5 and so on) into new asserts. But the existing test already fixes those absolute values. If the new cases compare against the uppercase lookup instead, the expected values stay in one place and the new test is only about letter case. So the new theory takes one uppercase call per case and looks it up as given. It then looks up call.ToLowerInvariant() and a mixed form that keeps the first letter uppercase and lowers the rest, and compares both with the first result. For "KG4AA" that gives "kg4aa" and "Kg4aa", and each should give the same Cty as "KG4AA", which the existing test pins to Guantanamo Bay. For "W6ABC" the lowercase form "w6abc" must also give CqZone 3.

To make that comparison, a small private helper sits next to the Spot helper. It takes the two lookup results as object, so it does not depend on the declared return type of CtyInfoFromCall. If the first is null, the second must be null too. That covers "QQ1A", "qq1a" and "Qq1a", which must all stay null rather than find some entry once the case changes. Otherwise the helper casts both to CtyInfo, the same way the existing test does, and compares Cty and CqZone. I compare the zone as well as the country, because the W1/W6 cases only differ in the zone.

The DX table gets its own fact. It adds "DL1XYZ" and then "dl1xyz", both from spotter K1ABC, to one NewDxCache(). The existing test's comment says rows keep the order they were added, so row 0 is uppercase and row 1 is lowercase. The fact loops over COUNTRY, CONTINENT, CQZONE, ITUZONE, HEADING and OKTAG and asserts each pair is equal. It also asserts "Germany" on the lowercase row outright. Without that, a cache that dropped the country for both rows would pass, because DBNull equals DBNull. HEADING comes from the same CtyHdgDist for both rows, so an equal country should give an equal heading. OKTAG depends on the spotter, which is the same for both.

For the edge cases: the mixed form of a call with no letters after the first character would equal the uppercase call. Every call in the theory has letters after the first character, so each mixed form differs from the call as given. ToLowerInvariant keeps the test independent of the machine's culture. Digits and the slash-free calls used here are unaffected by case, so the only difference between the three forms is the letters.

Nothing in the existing tests changes. The new cases only add checks, and apart from the new AssertSameCtyInfo, every helper they use — NewDxCache, Spot, CtyCache, cache.Table — is already used in this file the same way. If a lookup turns out to be case sensitive, these cases fail and show which path is at fault, by the call that fails.

@@ -30,6 +30,22 @@
             return new DxSpot { DxCall = call, Freq = 14025.0f, Comment = "test", Spotter = spotter, Dts = DateTime.UtcNow };
         }
 
+        /// <summary>
+        /// Asserts that two lookups of one call in different letter case found the same entry,
+        /// zone included, or that both found nothing.
+        /// </summary>
+        private static void AssertSameCtyInfo(object expected, object actual)
+        {
+            if (expected == null)
+            {
+                Assert.Null(actual);
+                return;
+            }
+            Assert.NotNull(actual);
+            Assert.Equal(((CtyInfo)expected).Cty, ((CtyInfo)actual).Cty);
+            Assert.Equal(((CtyInfo)expected).CqZone, ((CtyInfo)actual).CqZone);
+        }
+
         [Fact]
         public void DxSpotGetsItsCountryZonesContinentHeadingAndOkTag()
         {
@@ -53,6 +69,24 @@
             // A call with no country leaves COUNTRY as DBNull, not an empty string.
             Assert.Equal(DBNull.Value, cache.Table.Rows[2]["COUNTRY"]);
             Assert.True(cache.ScrollNeeded);
+        }
+
+        [Fact]
+        public void LowercaseSpotGetsTheSameRowValuesAsUppercase()
+        {
+            DxCache cache = NewDxCache();
+            // Row 0 is the uppercase call, row 1 the same call in lowercase.
+            cache.Add(Spot("DL1XYZ", "K1ABC"));
+            cache.Add(Spot("dl1xyz", "K1ABC"));
+
+            DataRow upper = cache.Table.Rows[0];
+            DataRow lower = cache.Table.Rows[1];
+            foreach (string column in new[] { "COUNTRY", "CONTINENT", "CQZONE", "ITUZONE", "HEADING", "OKTAG" })
+            {
+                Assert.Equal(upper[column], lower[column]);
+            }
+            // Equal DBNulls would pass above, so the country is also checked outright.
+            Assert.Equal("Germany", lower["COUNTRY"]);
         }
 
         /// <summary>
@@ -87,6 +121,26 @@
             Assert.Equal("United States", ((CtyInfo)cty.CtyInfoFromCall("KG4ABC")).Cty);
             // An unknown prefix gives null, not a default entry.
             Assert.Null(cty.CtyInfoFromCall("QQ1A"));
+        }
+
+        /// <summary>
+        /// Calls typed by hand often arrive in lower or mixed case. Each call here must find the
+        /// same entry, zone included, whatever its case, and the unknown prefix must stay null.
+        /// </summary>
+        [Theory]
+        [InlineData("DL1XYZ")]
+        [InlineData("W6ABC")]
+        [InlineData("W1ABC")]
+        [InlineData("KG4AA")]
+        [InlineData("KG4ABC")]
+        [InlineData("QQ1A")]
+        public void CallLookupIgnoresLetterCase(string call)
+        {
+            var cty = new CtyCache();
+            object upper = cty.CtyInfoFromCall(call);
+            AssertSameCtyInfo(upper, cty.CtyInfoFromCall(call.ToLowerInvariant()));
+            string mixed = call.Substring(0, 1) + call.Substring(1).ToLowerInvariant();
+            AssertSameCtyInfo(upper, cty.CtyInfoFromCall(mixed));
         }
 
         [Fact]
